The configuration classes only describe the mapping. When a section the program edits is missing or spelled with different casing, the serializer skips it and leaves the property null. The failure then shows up later as a bare NullReferenceException deep inside the code that updates the runtime version or the DrariNex settings, and it does not say which element was at fault. The model should offer a way to check, right after reading, that those required sections came through. When one did not, it should fail with a message that names the missing element's path.

These classes are pure shapes for System.Xml.Serialization. As the header comment says, the serializer matches element names case-sensitively and silently skips anything it cannot match while reading. When the configuration root has no startup element, or has one spelled differently, deserialization still succeeds and `Configuration.Startup` is simply null. The same happens one level down for `SupportedRuntime` and along the chain `applicationSettings`, `DrariNex.Properties.Settings`, `setting`.

The code that rewrites the configuration reaches straight through these properties. It reads `objConfig.Startup.SupportedRuntime.Sku` and calls `objConfig.ApplicationSettings.DrariNexPropertiesSettings.Setting.Exists(...)`. Only `Runtime` gets a null check before use. So a file with a misnamed or missing section produces a NullReferenceException whose message says nothing about the XML. The person running the tool has to guess which of several chained properties was null and then which element name that corresponds to.

The knowledge needed for a good message lives here. Each class carries the literal element names in its attributes, including the awkward dotted name `DrariNex.Properties.Settings`. I want a public method on `Configuration` that callers can invoke right after `Deserialize`. It should throw an InvalidOperationException whose message gives the full path of the first missing element, relative to the configuration root. Each nested class on the required path gets a small internal helper that reports which of its own required children is absent. `Configuration` composes those into a path. That way every literal name sits next to the attribute that declares it, and there is no second copy of the names elsewhere.

I considered making the serializer itself complain, for instance by hooking its UnknownElement event. That belongs to whoever constructs the `XmlSerializer`, not to this model, and it reports what is extra rather than what is missing. The caller needs the second. I also considered initialising the properties so they are never null, but that would change what is written back: empty startup or applicationSettings elements would start appearing in files that never had them. Checking and reporting keeps the read and write behaviour exactly as it is.

I only treat as required what the program actually dereferences: startup with supportedRuntime, and applicationSettings with the DrariNex settings block and its setting list. `Runtime` stays optional because the caller already handles a null one by creating it. configSections, connectionStrings and appSettings are never dereferenced by the program, so they are not checked. For the setting list I test only for null. If the serializer hands back an empty list for a block with no setting children, that is a legitimate state and the check stays quiet. The checks run in document order, so the message names the first problem a person reading the file top to bottom would find.

The exception type is InvalidOperationException, which needs `using System;`. The message says the element is absent or its name does not match exactly, and it mentions case sensitivity. That is the most likely cause given how the serializer behaves, as the header comment explains. I also extend the header comment to point at the new check, since it currently describes the silent skipping without any remedy.

Take a file whose root contains `<Startup>` with a capital S. Today deserialization succeeds, and the first access to `objConfig.Startup.SupportedRuntime` throws a NullReferenceException. With the new method called after reading, `Startup` is null, so the path is `configuration/startup`. The exception message reads: The configuration file has no element 'configuration/startup', or its name does not match the expected spelling exactly (names are case-sensitive). Now take a file where startup is fine but the settings block is written `DrariNex.properties.Settings`. `ApplicationSettings` is non-null but its `DrariNexPropertiesSettings` is null. The message then names `configuration/applicationSettings/DrariNex.Properties.Settings`, the exact spelling to compare against.

Nothing existing changes. The new members are methods, which the serializer ignores, so the XML read and written stays identical. No property, attribute or type name moves, and code that never calls the new method behaves as today. The helpers on the nested classes are internal so they do not widen the public surface beyond the one entry point on `Configuration`. The rewriting code probably wants to call the check right after `Deserialize`, but that belongs to the calling side.

A test should deserialize a minimal valid document and confirm the check passes. Then, for each required element in turn, it should drop or re-case that element and assert an InvalidOperationException whose message contains the expected path. One more case should confirm that a document without a runtime element still passes.

@@ -3,8 +3,10 @@
  * System.Xml.Serialization, with Configuration as the root type that holds one property per
  * top-level section. Each XmlElement name has to match the element name in the file exactly,
  * because the serializer compares names case-sensitively and skips elements it cannot match when
- * reading.
+ * reading. Configuration.EnsureRequiredSections reports which of the sections this program
+ * depends on did not come through, instead of leaving a null property to fail later.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,6 +24,15 @@
     {
         [XmlElement(ElementName = "supportedRuntime")]
         public SupportedRuntime SupportedRuntime { get; set; }
+
+        /// <summary>
+        /// Returns the path, relative to startup, of the first required element that was not
+        /// read, or null when nothing is missing.
+        /// </summary>
+        internal string FindMissingElement()
+        {
+            return SupportedRuntime == null ? "supportedRuntime" : null;
+        }
     }
 
     [XmlRoot(ElementName = "connectionStrings")]
@@ -44,6 +55,11 @@
     {
         [XmlElement(ElementName = "setting")]
         public List<Setting> Setting { get; set; }
+
+        internal string FindMissingElement()
+        {
+            return Setting == null ? "setting" : null;
+        }
     }
 
     [XmlRoot(ElementName = "applicationSettings")]
@@ -51,6 +67,15 @@
     {
         [XmlElement(ElementName = "DrariNex.Properties.Settings")]
         public DrariNexPropertiesSettings DrariNexPropertiesSettings { get; set; }
+
+        internal string FindMissingElement()
+        {
+            const string settingsName = "DrariNex.Properties.Settings";
+            if (DrariNexPropertiesSettings == null)
+                return settingsName;
+            string missing = DrariNexPropertiesSettings.FindMissingElement();
+            return missing == null ? null : settingsName + "/" + missing;
+        }
     }
 
     /// <summary>
@@ -81,5 +106,36 @@
         public ApplicationSettings ApplicationSettings { get; set; }
         [XmlElement(ElementName = "runtime")]
         public Runtime Runtime { get; set; }
+
+        /// <summary>
+        /// Checks that the sections this program edits were actually read. Because the serializer
+        /// skips elements whose names do not match, a misspelled or absent element would otherwise
+        /// surface later as a NullReferenceException that does not say which element it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required element is missing; the message
+        /// gives its path from the configuration root.</exception>
+        public void EnsureRequiredSections()
+        {
+            string missing = FindMissingElement();
+            if (missing != null)
+                throw new InvalidOperationException(
+                    "The configuration file has no element '" + missing + "', or its name does not match "
+                    + "the expected spelling exactly (names are case-sensitive).");
+        }
+
+        private string FindMissingElement()
+        {
+            if (Startup == null)
+                return "configuration/startup";
+            string missing = Startup.FindMissingElement();
+            if (missing != null)
+                return "configuration/startup/" + missing;
+            if (ApplicationSettings == null)
+                return "configuration/applicationSettings";
+            missing = ApplicationSettings.FindMissingElement();
+            if (missing != null)
+                return "configuration/applicationSettings/" + missing;
+            return null;
+        }
     }
 }
